An image that a failed load has hidden stays hidden even when a later load on it succeeds, so any screen that reuses its images has to switch them back on itself. Sprite renderers are worse off: they cannot be blanked while a new sprite loads, nor hidden when it fails, though images offer both. Callers should be able to ask that an image or sprite renderer be shown once its sprite has loaded, and sprite renderers should get the same clearing and hiding choices as images. Existing calls must behave exactly as they do now.

The completion callback for images touches visibility in one direction only. When `loaded` is false, `hideOnFailure` is set and the image still exists, it sets `image.enabled = false`. On success it goes straight to `Finished`, and the comment above the condition admits that nothing here enables the image again. Hiding is therefore a one-way step unless the caller undoes it in its own `onLoaded`.

That matters most for images that are reused, such as a list cell or an icon slot. Say an image starts enabled and loads "icon_a.png" with `hideOnFailure` true, and that load fails: `enabled` becomes false. The same image then loads "icon_b.png" and this one succeeds. Under the present lines `!loaded` is false, the block is skipped, and the image keeps `enabled` at false with a good sprite nobody can see.

The sprite renderer entry point has a wider gap. It takes only a name and `onLoaded`, and its callback is a single call to `Finished`. A renderer whose load fails stays as enabled as it was, and there is no way to drop the old sprite before the new one arrives. The image entry point already takes `clearCurrentSprite` and `hideOnFailure`, so the two targets ought to offer the same choices, and the new show option belongs on both.

I could make `hideOnFailure` imply showing on success, which would need no new parameter. I decide against it because a caller may pass `hideOnFailure` while deliberately keeping the image disabled for a reason of its own, and a successful load would then switch it on unasked. A separate `showOnSuccess`, false by default, leaves that decision with the caller. Remembering whether this code was the one that hid the image would avoid the parameter too, but it needs state kept per object, and it goes stale as soon as other code toggles `enabled`.

The rule itself is small, and I want it written once. `Image` and `SpriteRenderer` each have an `enabled` property, but they do not get it from a common base type that declares it, so a helper taking the component would need two versions. A helper that works on plain booleans avoids this: given the current state, the result and the two options, it returns the state to apply. On success that is `shown || showOnSuccess`; on failure it is `shown && !hideOnFailure`. With both options false it returns the current state either way, which is what keeps existing calls unchanged.

Running the earlier example through it, the failed "icon_a.png" load gives `true && !true`, so the image is hidden as today. The "icon_b.png" load with `showOnSuccess` gives `false || true`, so the image comes back. Without the option the second step gives `false || false` and the image stays hidden, again as today. A renderer that starts enabled and fails with `hideOnFailure` set ends up disabled, where at present it would remain enabled.

The current state has to be read when the load finishes, not when it starts, because the caller may toggle the component in between. Reading `enabled` inside the callback does that. The target may also have been destroyed by then, so the null check stays around the visibility step for images and the renderer gets one as well. `Finished` is called outside that check, so `LoadFailed` and `onLoaded` still fire for a destroyed target. Visibility is settled before `Finished`, which keeps the existing order for images and means an `onLoaded` that sets `enabled` itself has the last word.

Compatibility rests on where the parameters go. On the image entry point `showOnSuccess` comes after `controller`, so no positional argument shifts. The renderer's three new options follow `onLoaded`, and all default to false. `Load` gets the same optional parameter at the end, because the URL loading for images calls it with six arguments and should go on compiling and behaving as it does. The level-lose view passes only a target and a name for its countdown, so it gets the defaults too.

For the renderer, clearing happens after the early return for null targets and empty names, so a call that starts no load leaves the old sprite alone. The options are captured by the callback, and that callback is assigned, not added to, so a later load on the same object brings its own options and does not inherit the earlier ones. I put that in the header comment, since somebody reusing an object could reasonably assume the opposite. The comment saying that nothing enables the image again becomes false and has to change.

A test should pin the four outcomes for each target: a failure with and without `hideOnFailure`, and a success with and without `showOnSuccess`, starting from both enabled and disabled. It should also run a failure followed by a success on one object, check that `onLoaded` sees the settled `enabled` value, and check that a renderer given an empty name keeps its sprite even when clearing is requested. Driving a load to a chosen result probably needs a way to invoke `ImageFinishedLoadingCallback` directly from the test, which still has to be checked.

@@ -4,7 +4,9 @@
  * send their result through Finished, which raises LoadFailed on failure and then calls the
  * caller's onLoaded. Null targets and empty names return at once, so no callback fires for them.
  * The callback is assigned rather than added to, so a later load on the same object sets a new
- * one.
+ * one. The hide and show options live in that callback, so each load brings its own and inherits
+ * none from an earlier load. They are applied before Finished runs, so onLoaded sees the target
+ * already hidden or shown.
  */
 using System;
 using UnityEngine;
@@ -19,19 +21,36 @@
         public static event Action<string> LoadFailed;
 
         // controller: the view controller showing the image; the load runs on the image itself, so it may be null.
-        public static void AsyncLoadSprite(this Image image, string assetName, Action<bool> onLoaded = null, bool clearCurrentSprite = false, bool hideOnFailure = false, MonoBehaviour controller = null)
+        // showOnSuccess: enables the image once its sprite has loaded, which brings back an image
+        // that an earlier failure has hidden.
+        public static void AsyncLoadSprite(this Image image, string assetName, Action<bool> onLoaded = null, bool clearCurrentSprite = false, bool hideOnFailure = false, MonoBehaviour controller = null, bool showOnSuccess = false)
         {
-            Load(image, assetName, false, onLoaded, clearCurrentSprite, hideOnFailure);
+            Load(image, assetName, false, onLoaded, clearCurrentSprite, hideOnFailure, showOnSuccess);
         }
 
-        public static void AsyncLoadSprite(this SpriteRenderer renderer, string assetName, Action<bool> onLoaded = null)
+        // The options mean the same as for an image: clear the old sprite before loading, disable
+        // the renderer when the load fails, enable it when the load succeeds.
+        public static void AsyncLoadSprite(this SpriteRenderer renderer, string assetName, Action<bool> onLoaded = null, bool clearCurrentSprite = false, bool hideOnFailure = false, bool showOnSuccess = false)
         {
             if (renderer == null || string.IsNullOrEmpty(assetName))
             {
                 return;
             }
+            // A cleared renderer draws nothing until the new sprite arrives.
+            if (clearCurrentSprite)
+            {
+                renderer.sprite = null;
+            }
             SpriteLoadingBehaviour loader = renderer.gameObject.GetOrAddComponent<SpriteLoadingBehaviour>();
-            loader.ImageFinishedLoadingCallback = loaded => Finished(assetName, loaded, onLoaded);
+            loader.ImageFinishedLoadingCallback = loaded =>
+            {
+                // The null check covers a renderer destroyed before the load finished.
+                if (renderer != null)
+                {
+                    renderer.enabled = IsShownAfterLoad(renderer.enabled, loaded, hideOnFailure, showOnSuccess);
+                }
+                Finished(assetName, loaded, onLoaded);
+            };
             // Passes false for isURL, so a sprite renderer loads only by asset name; only the
             // image path through Load can pass true.
             loader.LoadSpriteWhenActive(assetName, false);
@@ -47,7 +66,7 @@
             button.gameObject.GetOrAddComponent<ButtonSpriteStateLoadingBehaviour>().LoadButtonSpritesWhenActive(pressedSpriteName, disabledSpriteName);
         }
 
-        internal static void Load(Image image, string nameOrUrl, bool isURL, Action<bool> onLoaded, bool clearCurrentSprite, bool hideOnFailure)
+        internal static void Load(Image image, string nameOrUrl, bool isURL, Action<bool> onLoaded, bool clearCurrentSprite, bool hideOnFailure, bool showOnSuccess = false)
         {
             if (image == null || string.IsNullOrEmpty(nameOrUrl))
             {
@@ -62,16 +81,27 @@
             ImageLoadingBehaviour loader = image.gameObject.GetOrAddComponent<ImageLoadingBehaviour>();
             loader.ImageFinishedLoadingCallback = loaded =>
             {
-                // The image null check covers an image destroyed before the load finished. Hiding
-                // happens only on failure and only when asked, and nothing here enables the image
-                // again.
-                if (!loaded && hideOnFailure && image != null)
+                // The image null check covers an image destroyed before the load finished. The
+                // image is hidden or shown only when asked; otherwise it stays as it is now.
+                if (image != null)
                 {
-                    image.enabled = false;
+                    image.enabled = IsShownAfterLoad(image.enabled, loaded, hideOnFailure, showOnSuccess);
                 }
                 Finished(nameOrUrl, loaded, onLoaded);
             };
             loader.LoadSpriteWhenActive(nameOrUrl, isURL);
+        }
+
+        // Gives the enabled state for a target whose load has finished. shown is its state at that
+        // moment, and it is returned unchanged unless the option for this result is set. Works on
+        // plain values because Image and SpriteRenderer share no base type with enabled.
+        private static bool IsShownAfterLoad(bool shown, bool loaded, bool hideOnFailure, bool showOnSuccess)
+        {
+            if (loaded)
+            {
+                return shown || showOnSuccess;
+            }
+            return shown && !hideOnFailure;
         }
 
         private static void Finished(string nameOrUrl, bool loaded, Action<bool> onLoaded)
